When an icon node cannot be saved or loaded, nothing says which node was at fault or which value. An unset id or caption ends in a bare exception, a damaged stream fails without naming the value being read, and a pen or brush that cannot be converted is passed over in silence. A layout component that is not found also goes unreported. Please make these cases show up in the application's standard trace output, identifying the node and the value where possible. Saved data, results and exceptions must stay exactly as they are.

The icon node has several points where something goes wrong and the person looking at it learns almost nothing. Saving writes the id, description and caption, then a pen and a brush as text. Loading reads the same five values back in order. Both run as part of a whole diagram, probably with many nodes in it, so an exception that names neither the node nor the value leaves somebody guessing which item broke the file.

The save side already documents its own trap. The comment above the writes says that DeviceId is read through Tag and that BinaryWriter.Write throws on a null string, so both values must be set first. The code then goes straight to the writes. The description is protected by the fallback to an empty string, so it needs no report. The id and the caption are the two that can stop a save, and each deserves a message just before the write that is about to fail.

The pen and brush have a quieter problem. Each is written only if its converter can produce a string, and read only if its converter can accept one. If either check fails, the branch is simply not taken. Those are two different questions, too: the stock TypeConverter says yes to converting to a string and no to converting from one. If only the stock converter were in play, the save would write a pen text and the load would leave it unread, so the next ReadString would pick up the wrong value. I have no reason to think this happens in a normal setup, but if it does, the first visible symptom appears far from the cause.

The constructor has a similar gap. It looks up Shape, Image and DeviceName with an as cast, so a missing component, or one of another type, becomes null. The caption is then checked for null and skipped if absent, while nothing mentions any of the three. A later failure on a null component says nothing about the XML layout it came from, so I want the lookup itself to report it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object handed to the node, and lets the host application decide where messages go through its listeners. A TraceSource would give finer filtering, but it is off by default, so these rare failures would stay invisible until somebody knew to enable it. Errors go to TraceError and the skipped conversions go to TraceWarning, since in that case the operation carries on. I pass complete strings and no format arguments to Trace, so braces in a caption cannot upset the output.

Each save or load message needs to identify the node, and the obvious way is dangerous: reading DeviceId when Tag is unset is exactly one of the failures being reported. A small private method therefore reads Tag directly and puts a placeholder in its place when it is null. It treats the caption the same way and also tolerates a missing caption component. A diagnostic that throws its own exception would hide the one that matters.

Take a node with no Tag and the caption "Bank 1". Under the present lines the write of DeviceId fails and the caller gets an exception that mentions no node. Under the new lines the trace first receives "Icon node (id '<not set>', caption 'Bank 1'): the id is not set, so saving will fail." and then the same write fails in the same way. I do not replace the exception with a clearer one or substitute an empty id, because either would change what callers get or what ends up in the file.

The caption check sits directly before the caption write and not beside the id check. Reading DeviceName goes through the caption component, so asking for it earlier could fail before the id and description have gone out. Keeping it in place preserves the order of the writes and the point at which a failure occurs. If both values are unset, only the id is reported, because the save never gets as far as the caption.

Loading needs a different approach, since a damaged stream cannot be checked in advance. I keep a local variable holding the name of the value currently being read, and wrap the five reads in a try block. The catch traces the node, that name and the exception's type and message, and then uses a plain throw, so the same exception object travels on. Wrapping each read separately would say no more and would bury the simple sequence of reads. The call to the base LoadFrom stays outside, because a failure there does not concern these five values.

Suppose a stream holds the id "d2" and the description "Capacitor bank" and then ends. At present the caption's ReadString throws an EndOfStreamException and that is all anyone sees. With the change the same exception still arrives, and the trace has a line that carries the id d2 and says that reading the caption failed, followed by EndOfStreamException and its message. If the stream breaks at the id instead, the message may show the placeholder for the id, but it still names the value that could not be read.

The skipped conversions get an else branch in all four places. On saving, the warning says that the pen or brush is not written. On loading, it says that the text is not read and that values after it may be wrong, which is the useful hint if the two sides disagree. I leave the checks themselves alone: forcing a write or a read there would alter the stored layout, and existing files depend on it. A successful save or load traces nothing, so ordinary use stays quiet.

A test can attach a listener to Trace.Listeners, save a node with no id, and assert both that the exception type is unchanged and that one error mentions the caption. A second test should load from a truncated stream and check that the message names the value reached. The existing tests already round-trip nodes with and without a description, and they should pass untouched; asserting that such a round trip traces nothing from the node would be a worthwhile addition. The missing component case is harder to provoke, because the layout is a literal in the constructor, so I would settle for reading that part carefully.

@@ -12,6 +12,7 @@
 using MindFusion.Drawing;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -91,6 +92,9 @@
             this.mShape = this.FindComponent("Shape") as ShapeComponent;
             this.mImage = this.FindComponent("Image") as ImageComponent;
             this.mDeviceName = this.FindComponent("DeviceName") as TextComponent;
+            TraceIfMissing("Shape", this.mShape);
+            TraceIfMissing("Image", this.mImage);
+            TraceIfMissing("DeviceName", this.mDeviceName);
             if (this.mDeviceName != null)
             {
                 this.mDeviceName.IsEnabled = false;
@@ -101,6 +105,27 @@
             this.Fill = transparentBrush;
             this.Stroke.Color = Color.Transparent;
             this.HandlesStyle = (HandlesStyle)6;
+        }
+
+        /// <summary>
+        /// Traces a layout component that was not found or is not of the expected type.
+        /// </summary>
+        private static void TraceIfMissing(string name, object component)
+        {
+            if (component == null)
+            {
+                Trace.TraceError("Icon node layout has no usable component named '" + name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this node in trace messages. Reads Tag directly, because the DeviceId getter
+        /// throws when Tag is not set.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string caption = this.mDeviceName == null ? null : this.mDeviceName.Text;
+            return string.Format("Icon node (id '{0}', caption '{1}')", this.Tag ?? "<not set>", caption ?? "<not set>");
         }
 
         protected override void OnDoubleClick(MouseButton mouseButton, PointF mousePosition)
@@ -162,8 +187,17 @@
 
             // DeviceId is read through Tag and DeviceName through the caption component.
             // BinaryWriter.Write throws on a null string, so both must be set before saving.
+            // A missing value is traced first, as the exception itself does not name the node.
+            if (this.Tag == null)
+            {
+                Trace.TraceError(this.DescribeForTrace() + ": the id is not set, so saving will fail.");
+            }
             writer.Write(this.DeviceId);
             writer.Write(this.DeviceDesc ?? string.Empty);
+            if (this.DeviceName == null)
+            {
+                Trace.TraceError(this.DescribeForTrace() + ": the caption is not set, so saving will fail.");
+            }
             writer.Write(this.DeviceName);
 
             // The pen and brush are each written only under their converter check, and LoadFrom
@@ -173,12 +207,20 @@
             {
                 writer.Write(converter.ConvertTo(this.Stroke, typeof(String)) as String);
             }
+            else
+            {
+                Trace.TraceWarning(this.DescribeForTrace() + ": the pen is not written, as it cannot be converted to text.");
+            }
 
             converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
             if (converter != null && converter.CanConvertTo(typeof(String)))
             {
                 writer.Write(converter.ConvertTo(this.Fill, typeof(String)) as String);
             }
+            else
+            {
+                Trace.TraceWarning(this.DescribeForTrace() + ": the brush is not written, as it cannot be converted to text.");
+            }
         }
 
         protected override void LoadFrom(BinaryReader reader, PersistContext context)
@@ -187,20 +229,42 @@
 
             // Reads back what SaveTo wrote, in the same order; no image is read, because none was
             // written.
-            this.DeviceId = reader.ReadString();
-            this.DeviceDesc = reader.ReadString();
-            this.DeviceName = reader.ReadString();
-
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Pen));
-            if (converter != null && converter.CanConvertFrom(typeof(String)))
-            {
-                this.Stroke = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Pen;
-            }
-
-            converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
-            if (converter != null && converter.CanConvertFrom(typeof(String)))
-            {
-                this.Fill = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Brush;
+            // The part being read is kept so that a failure can be traced to it.
+            string part = "id";
+            try
+            {
+                this.DeviceId = reader.ReadString();
+                part = "description";
+                this.DeviceDesc = reader.ReadString();
+                part = "caption";
+                this.DeviceName = reader.ReadString();
+
+                part = "pen";
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Pen));
+                if (converter != null && converter.CanConvertFrom(typeof(String)))
+                {
+                    this.Stroke = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Pen;
+                }
+                else
+                {
+                    Trace.TraceWarning(this.DescribeForTrace() + ": the pen text is not read, as it cannot be converted; values after it may be wrong.");
+                }
+
+                part = "brush";
+                converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
+                if (converter != null && converter.CanConvertFrom(typeof(String)))
+                {
+                    this.Fill = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Brush;
+                }
+                else
+                {
+                    Trace.TraceWarning(this.DescribeForTrace() + ": the brush text is not read, as it cannot be converted; values after it may be wrong.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(this.DescribeForTrace() + ": reading the " + part + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
     }
